SerializationTest copies the whole serialized entity into a second buffer before reading it back, and CacheTest collects up to 1000 entities in a dictionary that has to grow repeatedly. Avoid this needless allocation and copying so the fixture does less work, with every existing check kept.

Two places in these tests copy data for no benefit. In SerializationTest, `bf.Serialize` leaves `stream_stark` positioned at its end, so something has to bring reading back to the start. The present code does that with `ToArray`, which duplicates every written byte, and then wraps the duplicate in a second `MemoryStream`. In CacheTest, `hash` is created empty before `lst` is fetched, so it cannot know how many entries are coming and has to reallocate its storage and move its entries several times while the loop fills it.

A `MemoryStream` is seekable, so setting `Position` to 0 gives `Deserialize` the same bytes from the same starting point without a second buffer. `GetBuffer` would also avoid the copy, but it exposes unused capacity behind the written data and still needs a second stream. For CacheTest I fetch the list first and pass `lst.Count` as the dictionary's capacity. A set type would express the intent more directly, but it brings in another collection without saving much more, so I keep the dictionary and its key semantics.

If an entity serializes to 4000 bytes, the present lines leave the position at 4000 and allocate another 4000-byte array to read from position 0. The new lines set the position to 0 and read the existing buffer. With 1000 distinct entities, the dictionary now gets room for all of them once instead of growing in steps.

Capacity is not `Count`, so the duplicate check keeps its strength: for three list entries of which two compare equal, `hash.Count` is 2 and `lst.Count` is 3 both before and after, and the assertion fails as it should. An empty list gives capacity 0, which the constructor accepts, and both counts are 0. The existing assertions already pin this down, so no new case is needed. The gain is modest, and the database access probably still dominates the run time. The comment about wrapping the bytes has to change, because it would no longer be true.

@@ -114,10 +114,10 @@
                     BinaryFormatter bf = new BinaryFormatter();
 
 					MemoryStream stream_stark = new MemoryStream();
-					// Writing leaves the stream positioned at its end; wrapping the bytes in a new
-					// MemoryStream starts reading at position 0.
 					bf.Serialize(stream_stark, boc);
-					stream_stark = new MemoryStream(stream_stark.ToArray());
+					// Writing leaves the stream positioned at its end; rewinding it lets Deserialize
+					// read the same buffer from position 0 without copying the bytes.
+					stream_stark.Position = 0;
                     VariableJumpConfigurationAssignmentEntity newVariableJumpConfigurationAssignment = bf.Deserialize(stream_stark) as VariableJumpConfigurationAssignmentEntity;
 
 					// Check Values
@@ -191,11 +191,13 @@
 		[Test()]
         public void CacheTest()
 		{
-            // Entities serve as dictionary keys, so two list entries that compare equal collapse
-            // into one key and make the counts differ.
-            Dictionary<object, VariableJumpConfigurationAssignmentEntity> hash = new Dictionary<object, VariableJumpConfigurationAssignmentEntity>();
             // Reads through the DAC's own database, without a transaction.
             List<VariableJumpConfigurationAssignmentEntity> lst = VariableJumpConfigurationAssignmentDAC.Instance.FindAll(1000);
+            // Entities serve as dictionary keys, so two list entries that compare equal collapse
+            // into one key and make the counts differ. The list is read first so that the
+            // dictionary gets room for every entry at once and never has to grow in the loop;
+            // the capacity has no influence on hash.Count.
+            Dictionary<object, VariableJumpConfigurationAssignmentEntity> hash = new Dictionary<object, VariableJumpConfigurationAssignmentEntity>(lst.Count);
 			foreach (VariableJumpConfigurationAssignmentEntity res in lst)
 				hash[res] = res;
 			Assert.IsTrue(hash.Count == lst.Count);
